MultiLegStrategy says whether a strategy is a butterfly or a condor, but it gives no such answer for the two-leg kinds. Spreads, straddles, strangles and risk reversals all come out as nothing more than a leg count of 2, so code that must treat a straddle differently from a spread has to inspect the enum value or its name itself. Each of these four kinds should have its own yes/no property next to the butterfly and condor ones. A generic two-leg strategy should claim none of them. Leg counts and existing flags must stay as they are.

The constructor already knows more about a two-leg strategy than it keeps. In the default branch it tests the enum name for "Spread", "Straddle" and "Strangle" in one combined condition, and whichever of them matches, the only thing recorded is a leg count of 2. The information that separated the three is thrown away at the moment it is found. RiskReversal loses its identity in a similar way, because it shares a case body with GenericTwoLeg and that body also sets nothing but the count.

The larger structures are treated better. The class comment lists butterfly, condor, put and iron flags, and there is an IsCondorStrategy property that callers can read directly. Anyone who needs to tell a straddle from a spread has to go back to StrategyType and either compare against a set of enum values or repeat the substring matching. That repeats a decision this class exists to make once, and a second copy could easily drift from the first.

I want four more readonly flags, one each for spread, straddle, strangle and risk reversal, exposed through properties named in the same pattern as IsCondorStrategy. An alternative is a single family enum with one value per kind. It would express exclusivity more directly, but it would sit beside the existing booleans as a second way to ask whether something is a condor, and it would introduce a new public type for what is a small gap. Following the booleans keeps one style of question on the class.

For the name-based kinds, the combined condition becomes three separate branches, tested in the order the names already appear: Spread, then Straddle, then Strangle. Each still sets 2 legs and additionally sets its own flag. Since the butterfly test remains an else-if after them, every name that stops at the combined condition today stops at one of the three branches, and every name that gets past it today still gets past. The leg count therefore cannot change for any type.

Setting the flags independently, with a plain Contains test for each after the switch, would be shorter. I prefer not to, because the flag could then disagree with the branch that decided the leg count. A name containing both "Butterfly" and "Straddle" would, for instance, report several kinds while only one of them had determined the count. Keeping the assignment inside the branch means the kind and the count always come from the same decision.

That choice has a consequence for overlapping names. Under the present order, a name containing both "Spread" and "Butterfly" gets 2 legs and no butterfly flag, and the comment says so. With the new branches the same name still gets 2 legs and no butterfly flag, but it now also reports itself as a spread. That is consistent with its count, though it may surprise someone, so both the comment and the property documentation should state it. Changing the precedence itself is a separate question, because it would alter leg counts that callers may rely on.

RiskReversal needs its own case. Today PTMultiLegStrategyType.RiskReversal yields NumberOfLegs of 2 and nothing that distinguishes it from PTMultiLegStrategyType.GenericTwoLeg, which also yields 2. With the cases split, both still yield 2, but the first has IsRiskReversalStrategy true and the second has all four new properties false. Generic is deliberately left unmarked: it says how many legs there are and makes no claim about their shape. The flag comes from the enum case, not from the name, since the switch already recognises that value explicitly and never reaches the name matching for it.

Taking a name that contains "Straddle" but not "Spread", the present lines give 2 legs and stop there. The new lines fail the spread test, match the straddle branch, and give 2 legs with IsStraddleStrategy true and IsSpreadStrategy and IsStrangleStrategy false. At the other end, PTMultiLegStrategyType.None matches no substring, so it keeps a leg count of 0 and all four new properties stay false.

Existing callers should not notice anything. The order ticket view model holds these objects in list items and reads StrategyType from them, and that property keeps its meaning. Equality and the hash code depend only on the strategy type, as the class comment states, so the extra fields do not affect how instances compare. The class comment does need to mention the new flags, because it currently gives a list of where each flag comes from and would otherwise be incomplete.

Tests should pin down RiskReversal and GenericTwoLeg side by side, since they share a count and differ only in the new flag. They should also take one enum member for each of the three name-based kinds and check that exactly one flag is set along with 2 legs. A sweep over all enum values asserting that no more than one kind is ever true would guard the exclusivity, and None makes a good check that an unmatched name still has 0 legs. Whether any real member combines "Spread" with another keyword still has to be checked in the enum; if one does, it deserves an explicit case too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PT multi-leg strategy type and works out fixed facts about it once, in the constructor.
  * The leg count comes from explicit enum cases or, failing those, from substrings of the enum
- * name; the butterfly, condor, put and iron flags also come from the name. All fields are
+ * name; the spread, straddle, strangle, butterfly, condor, put and iron flags also come from the
+ * name, while the risk reversal flag comes from its enum case. At most one of the spread,
+ * straddle, strangle, risk reversal, butterfly and condor flags is set. All fields are
  * readonly, so an instance never changes after construction. Equality and the hash code depend
  * only on the strategy type, and every other field is computed from it. The == and != operators
  * compare an instance with a bare enum value, not with another instance.
@@ -18,6 +20,7 @@
 
 		private readonly PTMultiLegStrategyType m_strategyType;
 		private readonly int m_numberOfLegs;
+		private readonly bool m_isSpread, m_isStraddle, m_isStrangle, m_isRiskReversal;
 		private readonly bool m_isButterfly, m_isCondor;
 		private readonly bool m_isPut, m_isIron;
 
@@ -47,8 +50,13 @@
 					break;
 
 				case PTMultiLegStrategyType.GenericTwoLeg:
+					// Only the leg count is known here, so no flag says what kind it is.
+					m_numberOfLegs = 2;
+					break;
+
 				case PTMultiLegStrategyType.RiskReversal:
-				   m_numberOfLegs = 2;
+					m_numberOfLegs = 2;
+					m_isRiskReversal = true;
 					break;
 
 				case PTMultiLegStrategyType.GenericThreeLeg:
@@ -59,13 +67,25 @@
 					m_numberOfLegs = 4;
 					break;
 
-				// Matching is ordinal, case-sensitive and checked in this order, so a name
-				// containing both "Spread" and "Butterfly" gets 2 legs and no butterfly flag. A
-				// name that matches none of these keeps a leg count of 0.
+				// Matching is ordinal, case-sensitive and checked in this order, and only the first
+				// match sets its flag. So a name containing both "Spread" and "Butterfly" gets 2
+				// legs and the spread flag, but no butterfly flag. A name that matches none of
+				// these keeps a leg count of 0 and sets none of these flags.
 				default:
-					if ( strategyTypeStr.Contains( "Spread" ) || strategyTypeStr.Contains( "Straddle" ) || strategyTypeStr.Contains( "Strangle" ) )
+					if ( strategyTypeStr.Contains( "Spread" ) )
 					{
 						m_numberOfLegs = 2;
+						m_isSpread = true;
+					}
+					else if ( strategyTypeStr.Contains( "Straddle" ) )
+					{
+						m_numberOfLegs = 2;
+						m_isStraddle = true;
+					}
+					else if ( strategyTypeStr.Contains( "Strangle" ) )
+					{
+						m_numberOfLegs = 2;
+						m_isStrangle = true;
 					}
 					else if ( strategyTypeStr.Contains( "Butterfly" ) )
 					{
@@ -182,6 +202,23 @@
 		/// </summary>
 		public bool IsCondorStrategy { get { return m_isCondor; } }
 		/// <summary>
+		/// Strategy is spread type. A type whose name contains "Spread" along with another kind
+		/// counts as a spread only.
+		/// </summary>
+		public bool IsSpreadStrategy { get { return m_isSpread; } }
+		/// <summary>
+		/// Strategy is straddle type.
+		/// </summary>
+		public bool IsStraddleStrategy { get { return m_isStraddle; } }
+		/// <summary>
+		/// Strategy is strangle type.
+		/// </summary>
+		public bool IsStrangleStrategy { get { return m_isStrangle; } }
+		/// <summary>
+		/// Strategy is risk reversal type. False for a generic two-leg strategy.
+		/// </summary>
+		public bool IsRiskReversalStrategy { get { return m_isRiskReversal; } }
+		/// <summary>
 		/// Strategy is iron type.
 		/// </summary>
 		public bool IsIronStrategy { get { return m_isIron; } }
